A team record can show a leader or department that does not belong to it. When the leader id on a loaded team is changed, the leader name still holds the previous person's name, and the same happens with the department id and department name. Anything that displays the record afterwards pairs the new id with the old name.

Once either id moves to a different value, the name kept for the previous one should no longer be returned. Filling a fresh record must work whichever of id or name is assigned first, and reassigning the same id must keep its name.

TeamModel keeps two pairs of values that only make sense together: TEAM_MASTER with TEAM_MASTER_NAME, and DEP_ID with DEP_NAME. In each pair the id is the fact and the name is a label that goes with it. The attributes say as much: the triple on TEAM_MASTER names USER_ID and NAME, and the settings for DEP_NAME use DEP_ID as JoinTableClm.

The setters do not respect that relation. Assigning TEAM_MASTER writes _team_master and nothing else, and assigning DEP_ID writes _dep_id and nothing else. The name fields keep whatever they had. As long as an instance is filled once and then only read, this does no harm. The trouble starts when a loaded instance is altered, because the class then answers with a new id and a name that belongs to the old one.

Take a team with TEAM_MASTER "admin" and TEAM_MASTER_NAME "Leader A". Setting TEAM_MASTER to "u02" today leaves TEAM_MASTER_NAME at "Leader A", so the record claims that u02 is Leader A. With the new setter the ids "admin" and "u02" are found to differ, the name becomes null, and the id becomes "u02". A caller then sees that no name is known, which is true, instead of a name that is wrong. The department pair behaves the same way: "C01" with "Stores", moved to "C02", gives "Stores" now and null afterwards.

The model cannot look up the right name itself, since it has no data access and should not gain any. Dropping the stale one is the most it can honestly do. I pick null and not an empty string because null is what a name holds on a new TeamModel that nobody has filled, so code that copes with an unfilled name already copes with this.

The order of assignment needs care. Whatever fills these objects may assign properties in any order, and on a fresh instance the name may arrive before the id. If the setter cleared the name on every change, going from null to "admin" would wipe a name that had just been supplied. So the rule only acts when there was a previous id. With no id before, the name is kept, and both orders give the same filled record. An id going from "admin" to null does count as a change, and the name goes with it.

One order remains that cannot be served: an instance that already has an id, receives a new name first and then the new id. From inside the setter this looks exactly like a stale name, so the name is dropped. I accept that and state it in the comments on the name properties, because the id-first order is natural when a record is being altered. Code that refills an existing instance by name first is probably rare, but it is worth a search before this goes in.

Comparison of ids deserves a thought as well. If an id comes from a fixed-width character column it arrives padded, while a selection list may supply the same id without padding. SQL Server itself ignores trailing blanks when it compares such values with an equals sign. Treating "C01" and "C01  " as different would throw away a correct name, so trailing blanks are ignored in the comparison. An id of nothing but blanks then counts as no id. Letter case stays significant, because whether it matters to the database depends on collation, and losing a label is milder than keeping a wrong one.

The stored id itself is not trimmed or altered. The setter compares trimmed copies and then writes the value exactly as given, so the padded form is still what the getter returns. That matters because the data class passes TEAM_MASTER and DEP_ID straight into its SQL parameters, and those values must stay the same. The lines I know of there and in the tests do not use either name property, so they get what they get today.

I considered remembering, beside each name, the id it was given for, and letting the getter decide. That needs two more fields, and the class is marked Serializable, so extra fields would change what a serialized instance contains. It would also make the getters conditional for little gain. A public property reporting whether the name is current is worse, since the TableClmAttribute settings suggest that something reads public properties by reflection to work out columns, and a new one could probably end up in a query.

So the rule goes into a private static method that both id setters call with the old id, the new id and the current name. It returns either that name or null. Keeping it in one place means the two pairs cannot drift apart, and a small second method handles null and trailing blanks. Both use only System, whose String and StringComparison are all that is required. In each setter the name is worked out first, while the field still holds the old id; reversing the two statements would compare the new id with itself and never clear anything.

The comments need attention too. The description at the top says that all properties simply store values, which stops being true for the two ids, so it has to say what they also do. The class summary and the notes on TEAM_MASTER and DEP_ID should mention the effect, and the two name properties should tell a reader when the name disappears and which order to use.

Tests should pin both pairs. For each: a changed id clears the name; the same id assigned again keeps it; a padded form of the same id keeps it and is returned with its padding; name before id on a new instance keeps the name; id set to null clears it; and a name assigned after the new id is returned. One more check should confirm that changing the leader leaves DEP_NAME alone and that changing the department leaves TEAM_MASTER_NAME alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one team record under the table name T_SYS_TEAM, with id, name, leader, remark, a code,
  * work type and department. The leader id carries join attributes and has a companion name
- * property. DEP_NAME carries its own join settings and a ClassName value. All properties simply
- * store values.
+ * property. DEP_NAME carries its own join settings and a ClassName value. Properties store the
+ * values they are given; changing the leader id or the department id also drops the name that was
+ * held for the previous id.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Model类 TeamModel
+    /// TEAM_MASTER / TEAM_MASTER_NAME and DEP_ID / DEP_NAME are pairs of an id and its name. A name
+    /// never outlives the id it was held for.
     /// </summary>
     [TableClmAttribute(TableName = "T_SYS_TEAM")]
     [Serializable]
@@ -41,15 +44,25 @@
         }
         /// <summary>
         /// The join triple names T_BASE_USERINFO, USER_ID and NAME. TEAM_MASTER_NAME below has
-        /// NoSelect = false and no join settings.
+        /// NoSelect = false and no join settings. Moving from one leader to another clears
+        /// TEAM_MASTER_NAME.
         /// </summary>
         [DisplayName("组长")]
         [TableClmAttribute(ClmJoinTable = "T_BASE_USERINFO", JoinTableClm = "USER_ID", JoinTableClmName = "NAME")]
         public string TEAM_MASTER
         {
             get { return _team_master; }
-            set { _team_master = value; }
+            set
+            {
+                // The name is settled first, while the field still holds the previous id.
+                _team_master_name = NameAfterIdChange(_team_master, value, _team_master_name);
+                _team_master = value;
+            }
         }
+        /// <summary>
+        /// Name that goes with TEAM_MASTER; null once TEAM_MASTER has moved to another id. When the
+        /// leader of a filled record changes, assign TEAM_MASTER first and this name after it.
+        /// </summary>
         [DisplayName("组长")]
         [TableClmAttribute(NoSelect = false)]
         public string TEAM_MASTER_NAME
@@ -80,14 +93,24 @@
         }
         /// <summary>
         /// DEP_ID has nothing beyond its caption. DEP_NAME names t_base_departmentinfo, with DEP_ID
-        /// as JoinTableClm, DEP_NAME as JoinTableClmName and ClassName DEP_NAME.
+        /// as JoinTableClm, DEP_NAME as JoinTableClmName and ClassName DEP_NAME. Moving from one
+        /// department to another clears DEP_NAME.
         /// </summary>
         [DisplayName("部门编号")]
         public string DEP_ID
         {
             get { return _dep_id; }
-            set { _dep_id = value; }
+            set
+            {
+                // The name is settled first, while the field still holds the previous id.
+                _dep_name = NameAfterIdChange(_dep_id, value, _dep_name);
+                _dep_id = value;
+            }
         }
+        /// <summary>
+        /// Name that goes with DEP_ID; null once DEP_ID has moved to another id. When the
+        /// department of a filled record changes, assign DEP_ID first and this name after it.
+        /// </summary>
         [DisplayName("部门")]
         [TableClmAttribute(JoinTableClmName = "DEP_NAME", JoinTableClm = "DEP_ID", ClmJoinTable = "t_base_departmentinfo", ClassName = "DEP_NAME")]
         public string DEP_NAME
@@ -104,5 +127,34 @@
 
         }
         #endregion 构造函数
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the name to hold after an id goes from oldId to newId: the current name while it
+        /// can still belong to the id, otherwise null.
+        /// </summary>
+        private static string NameAfterIdChange(string oldId, string newId, string name)
+        {
+            string previous = TrimId(oldId);
+            // Without a previous id the name was supplied ahead of its id, so it stays.
+            if (previous.Length == 0)
+            {
+                return name;
+            }
+            if (string.Equals(previous, TrimId(newId), StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Form of an id used for comparing only: fixed-width columns pad ids with trailing blanks.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            return id == null ? string.Empty : id.TrimEnd(' ');
+        }
+        #endregion 私有方法
     }
 }
